Placing reinforcements is not handled as one unit of work. Troops leave the player's reinforcement pool as soon as plus is pressed. If the placement tool is switched off before the placements are committed, those troops are thrown away and the player simply loses them.

Committing is also not final. The queued (and, online, sent) action appears to share the tool's live pending map. Any plus or minus pressed afterwards can change what was already queued, and clearing the tool on disable can empty it.

Wanted: committing fixes exactly what was placed at that moment. Anything still uncommitted when the tool closes goes back to the player's pool.

The tool keeps a private dictionary, `placedTroops`, from nation to pending count. `AddTroop` increments the entry for the selected nation and decrements `localPlayer.Reinforcements` straight away. `SubtractTroop` does the reverse. The nation's label previews `Troops` plus the pending count. So from the first press of plus, troops have already left the player's pool, and the only place they still exist is this dictionary.

Two methods end the tool's work, and neither treats the dictionary as something to settle. `doAction` passes `placedTroops` itself to `ActionFactory.Instance.CreatePlaceTroopAction`, queues the action and, in an online game, sends it. It does not clear or reset the map.

`OnDisable` puts the labels back to `n.troops`, destroys the glow, nulls the selection and calls `placedTroops.Clear()`. It never looks at the counts it is about to throw away. If the tool is disabled while counts are still pending, the subtraction from `Reinforcements` stands and the placements are never turned into an action. Those troops are simply gone.

Take an example: a nation with 3 troops and a pool of 5. Tapping it and pressing plus twice leaves the label showing 5 and the pool at 3. If the tool is then disabled without `doAction`, the label goes back to 3, the dictionary is emptied and the pool stays at 3. Two reinforcements have vanished.

The other half of the problem is aliasing. The action receives the same dictionary instance the tool keeps editing. The action most likely stores the reference rather than copying it; that still has to be checked in the factory, but nothing in the tool protects against it.

If it does store the reference, the trouble after `doAction` runs like this. The selection and glow survive, and a later tap reopens the panel through `UpdateUserInterface`. Pressing plus then changes the map the queued action will read. Then `OnDisable` calls `Clear()` on that same map, which would leave a still-queued action with nothing to place.

So with `{A: 2}` committed, one more plus on A today turns the action's map into `{A: 3}` and takes another troop from the pool. If the tool is disabled before the action runs, the map becomes empty.

I want the pending map to behave like a small transaction. Committing hands the action a snapshot: a new `Dictionary<Nation, int>` built from `placedTroops`, which is the same type the factory already accepts. After that, every pending entry is set back to zero rather than removed. Keeping the keys matters because `OnDisable` walks `placedTroops.Keys` to restore labels, and committed nations still need their preview labels put back exactly as today.

With the entries at zero, the meaning of the map becomes simple. Whatever is still non-zero was taken from the pool and never sent anywhere. `OnDisable` can therefore add the sum of the pending counts back to `localPlayer.Reinforcements` before it restores labels and clears the map.

I considered a boolean "committed" flag instead of zeroing. That cannot express placements made after a commit: a flag would either refund the committed troops too or refund nothing. Zeroing handles both cases with one rule.

I also considered keeping a second map of committed counts, so that previews after a commit keep including them. That would make the label depend on whether the queued action has already changed `Troops`, and nothing in this class tells me that. So I leave it out.

The accepted cost is that a later plus on an already committed nation previews from its `Troops` value plus the new pending count. That only happens if the player keeps placing after `doAction`, which is probably rare since `doAction` most likely runs at the end of the phase. Minus is also correctly off for such a nation right after the commit, because its pending count is zero: committed troops cannot be pulled back.

`doAction` now also drops the selection and its glow. The panel is hidden there, and reopening it later should start without a nation selected. A nation selected over committed counts is exactly the confusing state described above.

To keep the rules in one place, I add a few helpers:
- one that sums the pending counts;
- one that refunds that sum and zeroes the entries;
- one that only zeroes them;
- one that writes a nation's preview label;
- one that destroys the glow and nulls the selection.

The zeroing helper copies the keys into a `List<Nation>` before assigning, since a dictionary cannot be written to while its key collection is being enumerated. `AddTroop` and `SubtractTroop` use the label helper instead of repeating the `TextMesh` expression. `OnTap` and `OnDisable` use the selection helper.

The refund only touches `localPlayer` when the sum is positive. Disabling a tool that never placed anything therefore does exactly what it does today. `Reinforcements` already supports `++` and `--`, so `+=` needs nothing new.

Several things callers rely on do not move:
- `selectedNationGlow` keeps its name and type.
- The map given to the action has the same entries and counts it has today at the moment of the commit, zero entries included, so the format sent to an online opponent is the same.
- `Ok` is untouched, and the label restoration in `OnDisable` still uses `n.troops`.

What a caller can notice is all intended. The queued action no longer changes after the commit. The pool gets uncommitted troops back on disable. The selection is cleared by `doAction`.

Under the new lines, the first example ends with the pool back at 5 and the label at 3. In the second, the action keeps `{A: 2}`, the extra troop sits in the pending map as `{A: 1}`, and disabling the tool returns it to the pool.

A test should pin down three things:
- Disabling with pending placements and no commit restores `Reinforcements` to its value before plus was pressed.
- After `doAction`, further plus presses leave the action's map unchanged.
- Disabling right after a commit refunds nothing.

I also need to update the class header, the field summary and the comment in `doAction`. Each of them currently describes the old behaviour: that disabling only clears state, and that the action takes "the whole pending map".

@@ -2,8 +2,9 @@
  * Lets the local player spread reinforcements over nations they own. Taps select a nation, and
  * plus and minus move troops between the player's reinforcement pool and a pending count for each
  * nation, with the result previewed on the nation labels. UpdateUserInterface shows the placement
- * panel and sets which buttons work. doAction queues the pending counts as one action; Ok closes
- * the panel and ends the phase, and disabling restores the labels and clears the state.
+ * panel and sets which buttons work. doAction queues a copy of the pending counts as one action
+ * and marks them committed; Ok closes the panel and ends the phase. Disabling returns troops that
+ * were never committed to the reinforcement pool, restores the labels and clears the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
   public Nation selectedNation;
   public GameObject selectedNationGlow;
   /// <summary>
-  /// Holds the troops placed this phase for each nation, not yet applied to the nation itself;
-  /// there is one entry for each nation tapped since the tool was enabled.
+  /// Holds the troops placed for each nation that are not yet committed by doAction; there is one
+  /// entry for each nation tapped since the tool was enabled. Committing copies the counts into
+  /// the action and sets every entry back to zero, so whatever is left here was taken from the
+  /// reinforcement pool without being sent anywhere.
   /// </summary>
   private Dictionary<Nation, int> placedTroops;
 
@@ -27,9 +30,7 @@
   public override void OnTap(Nation nation){
     // Only nations owned by the local player can be selected; any other tap plays the error sound.
     if(nation != null && nation.Owner == localPlayer){
-      if(selectedNation != null){
-        Destroy(selectedNationGlow);
-      }
+      ClearSelection();
 
       selectedNation = nation;
       selectedNationGlow = Glow.CreateGlowFor(selectedNation);
@@ -46,6 +47,10 @@
   }
 
   public override void OnDisable(){
+    // Troops still pending were taken from the pool but never committed, so they go back to it.
+    // Committed entries are already zero and refund nothing.
+    RefundPendingTroops();
+
     // Labels held previews of troops plus pending placements; they go back to the actual counts.
     foreach(Nation n in placedTroops.Keys){
       n.gameObject.GetComponentInChildren<TextMesh>().text = n.troops.ToString();
@@ -53,10 +58,7 @@
 
     base.OnDisable();
 
-    if(selectedNationGlow != null){
-      Destroy(selectedNationGlow);
-    }
-    selectedNation = null;
+    ClearSelection();
     placedTroops.Clear();
   }
 
@@ -73,7 +75,7 @@
     placedTroops[selectedNation]--;
     localPlayer.Reinforcements ++;
 	AudioManager.instance.PlaySfx ("snd_click");
-    selectedNation.gameObject.GetComponentInChildren<TextMesh>().text = (selectedNation.Troops + placedTroops[selectedNation]).ToString();
+    ShowPendingTroops(selectedNation);
     UpdateUserInterface();
   }
 
@@ -87,7 +89,7 @@
     placedTroops[selectedNation]++;
     localPlayer.Reinforcements --;
 	AudioManager.instance.PlaySfx ("snd_click");
-    selectedNation.gameObject.GetComponentInChildren<TextMesh>().text = (selectedNation.Troops + placedTroops[selectedNation]).ToString();
+    ShowPendingTroops(selectedNation);
     UpdateUserInterface();
   }
 
@@ -198,12 +200,68 @@
     EffectManager.instance.RemoveEffect(WIDEN_EFFECT_KEY, true);
   }
 
+  /// <summary>
+  /// Sum of the troops taken from the reinforcement pool and not yet committed.
+  /// </summary>
+  protected int PendingTroopCount(){
+    int total = 0;
+    foreach(int amount in placedTroops.Values){
+      total += amount;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Gives every uncommitted troop back to the local player's reinforcement pool and sets the
+  /// pending counts to zero. Nothing happens to the pool when nothing is pending.
+  /// </summary>
+  protected void RefundPendingTroops(){
+    int pending = PendingTroopCount();
+    if(pending > 0){
+      localPlayer.Reinforcements += pending;
+    }
+    ResetPendingTroops();
+  }
+
+  /// <summary>
+  /// Sets every pending count to zero but keeps the entries, so the labels of those nations are
+  /// still restored when the tool is disabled.
+  /// </summary>
+  private void ResetPendingTroops(){
+    // The keys are copied first; the dictionary cannot be written while its keys are enumerated.
+    List<Nation> nations = new List<Nation>(placedTroops.Keys);
+    foreach(Nation n in nations){
+      placedTroops[n] = 0;
+    }
+  }
+
+  /// <summary>
+  /// Previews the nation's troops plus its pending placements on its label.
+  /// </summary>
+  private void ShowPendingTroops(Nation nation){
+    int amount;
+    placedTroops.TryGetValue(nation, out amount);
+    nation.gameObject.GetComponentInChildren<TextMesh>().text = (nation.Troops + amount).ToString();
+  }
+
+  private void ClearSelection(){
+    if(selectedNationGlow != null){
+      Destroy(selectedNationGlow);
+    }
+    selectedNation = null;
+  }
+
   public override void doAction() {
-    // The whole pending map goes into one action for the local player; unlike Ok, this does not
-    // end the phase.
-    PlaceTroopAction action = ActionFactory.Instance.CreatePlaceTroopAction(localPlayer, placedTroops);
+    // The action receives a copy of the pending map, so later taps cannot change what was queued
+    // or sent. The pending counts then go back to zero: they now belong to the action, and nothing
+    // is refunded for them when the tool is disabled. Unlike Ok, this does not end the phase.
+    Dictionary<Nation, int> committed = new Dictionary<Nation, int>(placedTroops);
+    PlaceTroopAction action = ActionFactory.Instance.CreatePlaceTroopAction(localPlayer, committed);
+    ResetPendingTroops();
     localPlayer.AddActionToQueue(action);
     RemoveEffects();
+    // The panel closes, so the selection goes with it; reopening starts with no nation selected.
+    ClearSelection();
     gameViewController.incorporacion.SetActive(false);
     if (gameViewController.OnlineGame) {
       gameViewController.SendAction(action);
